The per-window ad limit only reopens inside Load, and Load runs only when the server data is fetched. A player who hits the cap in a long session gets no banners or interstitials for the rest of that session, even after the full window has passed. The test that moves mServerTime past the window without calling Load also expects CanShowAd to allow ads again and to save the new window start. Each show check should notice that the window has ended. Between fetches it should judge the server time by how much time has passed since Load.

Today the limit window is handled in one place. Load compares mServerTime with mLastViewedTime. If the difference is at least mLimitedAdsTime, it sets mLastViewedTime to mServerTime, saves that under "lastViewedTime" and resets the viewed count to 0 through SetCurrentViewedAds. CanShowAd only reads mFullVersion and mCurrentViewedAds against mLimitedAdsAmount. It never looks at time, so once the count reaches the amount it stays blocked until the next Load.

The program calls Load from the server-data code right after it assigns mServerTime from the game server. That probably happens once per fetch and not on a timer. So inside one session the window effectively never ends. Take the example setup: amount 2 and window 3600. Once a player has seen two ads, CanShowAd returns false for as long as the app stays open, even many hours later. The cap is meant to be two ads per hour. In practice it is two ads per launch, or per server fetch.

There is a test for this. It sets the count to 2, sets mServerTime 3599 seconds past mLastViewedTime and calls Load, then expects CanShowAd to be false. It then moves mServerTime to exactly 3600 past mLastViewedTime without calling Load again. It expects CanShowAd to be true and PlayerPrefs "lastViewedTime" to equal the new mServerTime. Under the present CanShowAd the second assertion fails: the count is still 2, and nothing in CanShowAd checks the clock. So CanShowAd has to check the window itself.

Checking the window against mServerTime alone would make that test pass, but it would not fix the game. In normal play nothing moves mServerTime between fetches, so the window would look frozen at the Load time. CanShowAd needs an estimate of the current server time: the last synced mServerTime plus the real seconds that have passed since it was synced. Load is the point where the server time is taken over, so Load records Time.realtimeSinceStartup in a private field and sets a flag saying a sync has happened. realtimeSinceStartup is part of UnityEngine, which the class already uses. It ignores timeScale, so a paused game does not stop the ad clock. It probably keeps counting while the app is in the background as well.

I considered turning mServerTime into a property whose setter records the sync time, since that would follow every assignment. But mServerTime is a public serialized field of a MonoBehaviour. Turning it into a property changes how Unity stores the component, and I want to leave that alone. Recording the time in Load fits the documented order, where mServerTime is set and then Load is called, and that is what the server-data code does. When someone changes mServerTime without Load, as the test does, the estimate is simply the new mServerTime plus the small time since the last Load.

The reset itself is now needed in two places, so it moves into one small method. That method takes the time at which the new window starts, writes mLastViewedTime, saves it under the same "lastViewedTime" key and resets the count through SetCurrentViewedAds(0). Load passes mServerTime to it exactly as before. The show-time check passes its estimate instead. The stored keys and their meaning do not change, so data saved by older builds keeps working.

The show-time check is a separate method that CanShowAd calls before it compares the count. It does nothing when limiting is off or when no Load has run yet. Before the first Load, mServerTime is probably still 0 while the stored mLastViewedTime is a real server timestamp, and comparing the two would be meaningless. The method also does nothing when mLimitedAdsTime is not positive. In that case Load's condition is always true, so the count resets on every Load and the cap works per fetch. If the show-time check ran with a zero window, it would reset on every call and remove the cap entirely. Skipping that case keeps the current per-fetch behaviour for it.

Load keeps its own check unchanged, including for a non-positive window, and it still compares the fresh mServerTime. Its worked example still holds: with last 1000, server 4600 and limit 3600, the difference is 3600, so the count resets to 0 and the last time becomes 4600. I add one sentence saying that the same rule is applied again when an ad is about to show.

Now an example under both versions. Say Load runs with mServerTime 10000, stored mLastViewedTime 7000, window 3600, amount 2 and count already 2. Load sees a difference of 3000, so there is no reset, and CanShowAd is false under both versions. Ten minutes later the game asks for an interstitial. Under the present lines CanShowAd is still false, because nothing has changed. Under the new lines the estimate is 10000 plus 600, which is 10600. The difference from 7000 is 3600, so the window restarts at 10600, the count goes to 0 and is saved, and the ad may show.

The test case works out like this. After the Load at last+3599, the check inside CanShowAd uses an estimate of last+3599 plus less than a second, which truncates to last+3599. That is below the window, so there is no reset and the result is false. After the test sets mServerTime to last+3600, the estimate is last+3600. The window restarts at that value, so PlayerPrefs holds exactly mServerTime and CanShowAd returns true. The cast to int truncates the elapsed seconds, so a fraction of a second never moves the saved time.

CanShowAd now has a side effect: it can save a new window start and a zero count. Every show path except SetInterstitialLoaded already goes through it. CanShowBanner and CanShowInterstial both call it, so banners, requested interstitials and preload requests all pick up a reopened window the same way. The full-version flag is still checked first, and the result for full version stays false. Refreshing the window there only moves the saved counters, which limiting would do at the next Load anyway.

Some things stay as they are. ShowBanner and ShowInterstitial still add one to the count per show. The banner creation condition in Load is not touched. Interstitial preloading keeps its current flow, so after the window reopens, the next direct request loads an ad if none is waiting. The class comment has to change, because it says the count only passes through CanShowAd for shows. It should also say that the window is re-checked there against the server time advanced by real time since Load.

A test should cover three things. The first is the existing case of moving mServerTime across the window without Load. The second is a case with a zero window where CanShowAd must not reset the count between Loads. The third is a case before any Load where a large stored mLastViewedTime and a zero mServerTime leave the count untouched. Elapsed real time is hard to control in a unit test, so the mServerTime case is the one that pins the boundary exactly at a difference of 3600.

@@ -3,7 +3,9 @@
  * loads. Start keeps the component in a static field and subscribes to the ad SDK's load events.
  * It also restores the viewed-ad count and the last view time from PlayerPrefs. Load should run
  * after mServerTime is set. Every show passes through CanShowAd, and when limiting is on, each
- * shown ad adds one to the persisted count.
+ * shown ad adds one to the persisted count. CanShowAd also starts a new limit window once the
+ * current one has passed, judging the server time by the real time elapsed since Load, so a long
+ * session gets new ads without another Load.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	public int mLastViewedTime = 0;
 	public int mServerTime;
 
+	// Real time at which Load last took over mServerTime, used to advance the server clock
+	// between Load calls.
+	float mServerTimeSyncedAt;
+	bool mServerTimeSynced;
+
 	public static AdManager adManager;
 
 	public void Start(){
@@ -44,13 +51,14 @@
 	}
 	
 	public void Load(){
+		mServerTimeSyncedAt = Time.realtimeSinceStartup;
+		mServerTimeSynced = true;
+
 		// A new limit window starts once mLimitedAdsTime has elapsed. For example, with last 1000,
 		// server 4600 and limit 3600, the difference is 3600, so the count resets to 0 and the
-		// last time becomes 4600.
+		// last time becomes 4600. CanShowAd applies the same rule again before every show.
 		if(mUseLimitedAds && (mServerTime - mLastViewedTime) >= mLimitedAdsTime){
-			mLastViewedTime = mServerTime;
-			PlayerPrefs.SetInt ("lastViewedTime", mLastViewedTime);
-			SetCurrentViewedAds(0);
+			StartLimitWindow(mServerTime);
 		}
 		
 		if(!mUseLimitedAds || (mUseLimitedAds && mLimitedAdsTime > 0)){
@@ -75,7 +83,9 @@
 		if(mFullVersion){
 			state = false;
 		}
-		// With an amount of 3 and a count of 3, no ad can be shown until Load resets the window.
+		// With an amount of 3 and a count of 3, no ad can be shown until the window has passed.
+		// The window is checked here as well as in Load, so it also reopens during a session.
+		RefreshLimitWindow();
 		if(mUseLimitedAds && mCurrentViewedAds >= mLimitedAdsAmount){
 			state = false;
 		}
@@ -167,4 +177,28 @@
 			PlayerPrefs.SetInt ("currentViewedAds", mCurrentViewedAds);
 		}
 	}
+
+	int GetCurrentServerTime(){
+		// mServerTime only changes when the server data is fetched, so the real time that has
+		// passed since Load is added to it. Partial seconds are dropped.
+		return mServerTime + (int)(Time.realtimeSinceStartup - mServerTimeSyncedAt);
+	}
+
+	void RefreshLimitWindow(){
+		// Before the first Load mServerTime is not a real server time yet, and without a positive
+		// window length the count is only reset by Load, as before.
+		if(!mUseLimitedAds || !mServerTimeSynced || mLimitedAdsTime <= 0){
+			return;
+		}
+		int now = GetCurrentServerTime();
+		if((now - mLastViewedTime) >= mLimitedAdsTime){
+			StartLimitWindow(now);
+		}
+	}
+
+	void StartLimitWindow(int time){
+		mLastViewedTime = time;
+		PlayerPrefs.SetInt ("lastViewedTime", mLastViewedTime);
+		SetCurrentViewedAds(0);
+	}
 }
